When an INI file has the same section name more than once, reading treats all those sections as one, but exporting looks only at the first. If a key sits in a later one, the export adds a second line for it to the first section and leaves the old line behind with its old value. Anyone who then edits that old line by hand sees no effect. Exporting should update the very line that reading takes the value from. Keys found in none of the repeated sections still go at the end of the first. Results of reading, and exports to files without repeated sections, must stay as they are.

The reading side and the writing side each have their own idea of where a key lives. ReadSection walks all lines, switches inSection on and off at every header, and collects keys from each header that matches sectionName. A section that appears twice is therefore one section to the reader, and the ContainsKey check makes the first line of a key win.

SetValue does something else. It remembers the first matching header in sectionStart and breaks at the next header of any name. Whatever comes in a later section with the same name is never examined, so a key that exists only there counts as missing. The method then inserts a fresh line at insertAt, which lies in the first section.

Take a file with the six lines [Network], Timeout=5, [General], Location=1, [Network], Retry=3, and export an object whose only property is Retry with the value 4 to Network. SetValue finds the header at index 0, moves insertAt to 2 after Timeout=5, and breaks at [General]. It inserts Retry=4 at index 2. The file now has seven lines, with Retry=4 in the first Network and Retry=3 still in the second.

Reading that file back gives 4, because the first line wins, so the helper itself looks right afterwards. The damage is to the file. Before the export, Retry=3 is the live line; after it, the same line is dead. A person who opens the file and changes the bottom Retry to 9 gets 4 back from GetString. The summary on ExportToIni promises that only missing keys are added, and here a key that the reader does find gets added anyway.

The smallest repair is to let the loop in SetValue run on past the break. That would fix the example, but it leaves two separate walks that must agree on headers, on which duplicate wins and on letter case, and agreement between them is exactly what fails today. I prefer one walk that serves both directions, so that the line a value is read from is by construction the line that is written.

So I replace both methods with a private nested class, SectionLines. It takes the lines of the file and a section name, walks them once, and records for each key the line that holds it. TryGetValue reads from that record and SetValue writes through it. As a side benefit, an export no longer scans the list again for every property, though for files of this size I do not count that as a reason.

The record needs positions that survive insertion. With indexes into a List, adding a key at the end of the first section shifts every line after it, including keys of a later section with the same name, which are the ones this change is about. A LinkedList avoids that: a node stays valid wherever its neighbours move, replacing a line is an assignment to node.Value, and inserting is AddAfter. It is in System.Collections.Generic, which is already imported, and File.WriteAllLines accepts any sequence of strings.

With the same six lines, the new walk records Timeout at the second line and Retry at the sixth. Setting Retry to 4 finds the recorded node and turns Retry=3 into Retry=4 where it stands. The file keeps its six lines, the first Network section is untouched, and a later hand edit of the single Retry line takes effect.

Keys that are really missing must land where they land now. The present loop puts them after the last non-blank line of the first matching section, directly after the header if the section is empty. I keep that by tracking lastLine only while inside the first matching block; the flag inFirstBlock is true only when the header matches and no earlier one did. Comment lines and unknown text still count as non-blank, and trailing blank lines still stay below the new key.

When no header matches, lastLine stays null, and SetValue appends the bracketed section name at the end of the file and the key after it, as today. Each inserted line becomes the new lastLine, so several missing properties come out in property order. I also record the inserted node under its key. Without that, two properties whose names differ only in case would produce two lines, whereas the present code finds the first line again and overwrites it.

A key repeated inside the sections needs no new rule. The first line wins for reading, and now that same line is the one updated, wherever it is; later repeats are left alone. I considered clearing out stale repeats on export, including ones that earlier exports may have left, but the summary promises that other lines stay, and deleting text that somebody may have typed goes beyond this problem.

Reading keeps its results. TryGetValue looks up the recorded node and passes its text through TryGetKeyValue again, so a value is interpreted by the same helper as before. ParseFromIni keeps its loop unchanged because the new object offers the same TryGetValue shape as the dictionary did, and GetString only constructs a different object after its existence check. ParseFromIni also goes on reading the file unconditionally, so a missing file still throws there.

Callers need no change, since no public signature moves. The settings class that loads and saves its General, Network, WindowStatus and PropertyListLayout parts one after another still does a complete read and write for each. An existing test exports to "General" and parses "general", so the case-insensitive comparison matters on both sides; the key record uses OrdinalIgnoreCase and the header comparison does the same. The summaries also have to say how repeated sections are handled, because that rule is now shared behaviour rather than an accident of one method.

A test should export to the six-line file above and compare all resulting lines, since reading the value back would pass even with the fault present. A second case should add a missing key to the same file and expect it directly after Timeout=5, together with an update of Retry in the same export, which proves that the insertion does not disturb the recorded later line. A third should export two properties to a file without the section and expect one header followed by both keys in order.

@@ -11,6 +11,7 @@
     /// INI ファイル ([セクション] と キー=値 の行) の読み書き。セクション名とキーの大文字小文字は区別しない。
     /// セクションオブジェクトの公開プロパティ (読み書き可能で文字列か数値など文字列から変換できる型) を、
     /// 同じ名前のキーと対応させる。
+    /// 同じ名前のセクションが複数あれば 1 つのセクションとみなし、同じキーが複数あれば最初の行を使う。読み書きとも同じ。
     /// </summary>
     public static class IniFileHelper
     {
@@ -20,7 +21,7 @@
         /// </summary>
         public static void ParseFromIni(object section, string sectionName, string filePath)
         {
-            var values = ReadSection(File.ReadAllLines(filePath), sectionName);
+            var values = new SectionLines(File.ReadAllLines(filePath), sectionName);
             foreach (var property in GetProperties(section))
             {
                 if (values.TryGetValue(property.Name, out var text))
@@ -38,18 +39,19 @@
 
         /// <summary>
         /// section の各プロパティの値を、ファイルの sectionName セクションに書く。
-        /// ほかのセクションとキー、行の順序はそのまま残し、ないキーはセクションの末尾に、ないセクションはファイルの末尾に足す。
+        /// あるキーは、読み込みで値を取る行をその場で書き換える。ほかのセクションとキー、行の順序はそのまま残し、
+        /// ないキーはセクション (複数あれば最初のもの) の末尾に、ないセクションはファイルの末尾に足す。
         /// </summary>
         public static void ExportToIni(object section, string sectionName, string filePath)
         {
-            var lines = new List<string>(File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0]);
+            var target = new SectionLines(File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0], sectionName);
             foreach (var property in GetProperties(section))
             {
                 var value = property.GetValue(section);
                 var text = value == null ? string.Empty : TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
-                SetValue(lines, sectionName, property.Name, text);
+                target.SetValue(property.Name, text);
             }
-            File.WriteAllLines(filePath, lines);
+            File.WriteAllLines(filePath, target.Lines);
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
             {
                 return defaultValue;
             }
-            return ReadSection(File.ReadAllLines(filePath), sectionName).TryGetValue(key, out var value) ? value : defaultValue;
+            return new SectionLines(File.ReadAllLines(filePath), sectionName).TryGetValue(key, out var value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -85,61 +87,66 @@
             }
         }
 
-        private static Dictionary<string, string> ReadSection(IEnumerable<string> lines, string sectionName)
+        /// <summary>
+        /// ファイルの全行と、そのうち 1 つのセクションのキーがある行。読み込みと書き込みで同じ行を使うためのもの。
+        /// </summary>
+        private sealed class SectionLines
         {
-            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var inSection = false;
-            foreach (var line in lines)
+            private readonly string sectionName;
+            private readonly LinkedList<string> lines;
+            private readonly Dictionary<string, LinkedListNode<string>> keyLines =
+                new Dictionary<string, LinkedListNode<string>>(StringComparer.OrdinalIgnoreCase);
+
+            // 最初の同名セクションの、空行を除く最後の行。セクションがなければ null。
+            private LinkedListNode<string> lastLine;
+
+            public SectionLines(IEnumerable<string> fileLines, string sectionName)
             {
-                if (TryGetSectionName(line, out var name))
+                this.sectionName = sectionName;
+                lines = new LinkedList<string>(fileLines);
+                var inSection = false;
+                var inFirstBlock = false;
+                for (var node = lines.First; node != null; node = node.Next)
                 {
-                    inSection = string.Equals(name, sectionName, StringComparison.OrdinalIgnoreCase);
-                }
-                else if (inSection && TryGetKeyValue(line, out var key, out var value) && !values.ContainsKey(key))
-                {
-                    values.Add(key, value);
-                }
-            }
-            return values;
-        }
-
-        private static void SetValue(List<string> lines, string sectionName, string key, string value)
-        {
-            var sectionStart = -1;
-            var insertAt = lines.Count;
-            for (var i = 0; i < lines.Count; i++)
-            {
-                if (TryGetSectionName(lines[i], out var name))
-                {
-                    if (sectionStart >= 0)
+                    if (TryGetSectionName(node.Value, out var name))
                     {
-                        break;
+                        inSection = string.Equals(name, sectionName, StringComparison.OrdinalIgnoreCase);
+                        inFirstBlock = inSection && lastLine == null;
                     }
-                    if (string.Equals(name, sectionName, StringComparison.OrdinalIgnoreCase))
+                    else if (inSection && TryGetKeyValue(node.Value, out var key, out _) && !keyLines.ContainsKey(key))
                     {
-                        sectionStart = i;
-                        insertAt = i + 1;
+                        keyLines.Add(key, node);
                     }
-                }
-                else if (sectionStart >= 0)
-                {
-                    if (TryGetKeyValue(lines[i], out var lineKey, out _) && string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                    if (inFirstBlock && node.Value.Trim().Length > 0)
                     {
-                        lines[i] = key + "=" + value;
-                        return;
-                    }
-                    if (lines[i].Trim().Length > 0)
-                    {
-                        insertAt = i + 1;
+                        lastLine = node;
                     }
                 }
             }
-            if (sectionStart < 0)
+
+            public IEnumerable<string> Lines => lines;
+
+            public bool TryGetValue(string key, out string value)
             {
-                lines.Add("[" + sectionName + "]");
-                insertAt = lines.Count;
+                value = null;
+                return keyLines.TryGetValue(key, out var node) && TryGetKeyValue(node.Value, out _, out value);
             }
-            lines.Insert(insertAt, key + "=" + value);
+
+            public void SetValue(string key, string value)
+            {
+                var text = key + "=" + value;
+                if (keyLines.TryGetValue(key, out var node))
+                {
+                    node.Value = text;
+                    return;
+                }
+                if (lastLine == null)
+                {
+                    lastLine = lines.AddLast("[" + sectionName + "]");
+                }
+                lastLine = lines.AddAfter(lastLine, text);
+                keyLines.Add(key, lastLine);
+            }
         }
 
         private static bool TryGetSectionName(string line, out string name)
